When an operation's request body is dropped because its parameters already supply everything, the component schema behind that body is deleted from the generated document without checking who else uses it. If another operation takes the same message but still needs its body, that body is left pointing at a schema that no longer exists, and client generators and documentation viewers may fail on it. A schema should stay in the document whenever any remaining request body refers to it directly, whichever operation is processed first. Schemas used only by dropped bodies should still disappear.

The filter decides per operation whether the body has anything left to carry. When payloadSpecifiedProperties is empty, or holds only SpaceId, it walks the media types of the body, takes the id from each OpenApiSchemaReference, removes that id from context.SchemaRepository.Schemas and sets the body to null. The comment beside the removal says the schema is no longer used, but nothing there establishes that. All the code knows is that this one operation has stopped using it.

The mismatch is one of scope. Dropping a body is a decision about an operation, while the repository holds component schemas that several operations can refer to by id. Two routes can accept the same message, one with every property in the route or query and one with only some of them. The first loses its body and takes the shared schema away, and the second keeps a reference to an id with nothing behind it.

Take a message CloseItemCommand with Id and Reason, and suppose its schema id is CloseItemCommand too. Operation A has only an id parameter, so Reason is unmatched and its body stays. Operation B has id and reason parameters, so nothing is unmatched and its body goes. With A processed first, the present code leaves A alone, then removes CloseItemCommand while handling B, and A's reference dangles. With the new code, A records CloseItemCommand as kept, so B still loses its body but the schema remains.

The reverse order needs its own answer. If B comes first, no kept body is known yet, so the schema is removed just as today. When A follows, the generator probably recognises the type as already registered and hands out a reference without building the definition again; I infer that from how Swashbuckle tracks registered types, and it should be checked against the version in use. So I set the removed schema aside, and A puts it back when it keeps its body. TryAdd makes this harmless if the generator has in fact produced the definition again, because the existing entry then wins.

The simplest alternative is never to remove schemas at all. That would avoid dangling references, but it would fill the document with message schemas that no operation uses, which is exactly what the present removal is there to prevent. Doing the cleanup once at the end, over the finished document, would also work, but it calls for a different kind of filter. The program registers this class through OperationFilter, so a document-level step would need a change to the registration as well. Keeping track inside the operation filter solves the problem without touching that.

The tracking has to belong to one document, not to the filter as a whole. A kept id from one document must not protect a schema in another, and a schema set aside for one must not surface elsewhere. I key the state on the SchemaRepository instance through a ConditionalWeakTable, which gives each repository its own record and lets that record go when the repository is collected. The table is static, so it does not matter whether the filter object is reused. The record itself is not synchronised, which is fine as long as one repository is filled sequentially, as the repository itself probably requires.

Every path that leaves a body in place has to take part. That includes the early return when no ICommand or IRequest parameter is found: such an operation is still left alone, but its body may refer to a message schema, for instance if the body type is declared through metadata instead of a method parameter. The branch where unmatched properties remain records its schemas in the same way. The condition for dropping a body does not change, so SpaceId keeps its special treatment there.

A body often lists the same schema under several media types. On release, the first occurrence removes and stores the schema, and later ones find nothing to remove, so the stored copy is not lost. On retention, the first occurrence restores it and the rest only repeat the recorded id. The guarantee covers direct references from request bodies; a message schema nested inside another component or used in a response is not tracked, and I leave that out because messages are probably seldom used that way.

A test should run both orders of A and B against one repository and assert that CloseItemCommand is present, that A has its body and that B has none. A second case with only B should assert that the schema is gone, so the cleanup is not weakened. A third should use two repositories and show that a body kept in one does not preserve the schema in the other. The opening comment also needs the exception, since it now promises unconditional removal.

@@ -2,9 +2,11 @@
  * Drops an operation's request body when the action's command or request message has nothing left
  * for the body to carry. That is the case when every property matches an operation parameter by
  * name, ignoring case, or when the only unmatched properties are named SpaceId. When the body is
- * dropped, any component schema it referenced is also removed from the schema repository.
+ * dropped, any component schema it referenced is also removed from the schema repository, unless
+ * a request body kept by another operation in the same document refers to it.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Microsoft.OpenApi;
 using Octopus.CoreUtilities.Extensions;
@@ -27,6 +29,7 @@
         var message = context.MethodInfo.GetParameters().Select(p => p.ParameterType).Where(t => t.IsClosedTypeOf(typeof(ICommand<,>)) || t.IsClosedTypeOf(typeof(IRequest<,>))).SingleOrDefault();
         if (message is null)
         {
+            RetainBodySchemas(operation.RequestBody, context.SchemaRepository);
             return;
         }
 
@@ -41,17 +44,12 @@
         // unmatched, so the body is removed.
         if (payloadSpecifiedProperties.None() || payloadSpecifiedProperties.All(x => x.Name.Equals("SpaceId", StringComparison.OrdinalIgnoreCase)))
         {
-            foreach (var mediaType in operation.RequestBody.Content?.Values ?? [])
-            {
-                // Remove the schema because it's no longer used
-                if (mediaType.Schema is OpenApiSchemaReference schemaReference &&
-                    schemaReference?.Reference?.Id is { } schemaReferenceId)
-                {
-                    context.SchemaRepository.Schemas.Remove(schemaReferenceId);
-                }
-            }
-
+            ReleaseBodySchemas(operation.RequestBody, context.SchemaRepository);
             operation.RequestBody = null;
+        }
+        else
+        {
+            RetainBodySchemas(operation.RequestBody, context.SchemaRepository);
         }
     }
 
@@ -64,6 +62,47 @@
         { "SpaceId", ["SpaceId", "SpaceIdentifier"] }
     };
 
+    // Weakly keyed by repository, so documents never mix and no record outlives its repository
+    private static readonly ConditionalWeakTable<SchemaRepository, BodySchemaUsage> bodySchemaUsages = new();
+
+    private class BodySchemaUsage
+    {
+        public HashSet<string> KeptIds { get; } = new();
+        public Dictionary<string, IOpenApiSchema> RemovedSchemas { get; } = new();
+    }
+
+    private static void RetainBodySchemas(IOpenApiRequestBody body, SchemaRepository repository)
+    {
+        var usage = bodySchemaUsages.GetOrCreateValue(repository);
+        foreach (var schemaId in GetSchemaIds(body))
+        {
+            usage.KeptIds.Add(schemaId);
+            // An earlier operation may have dropped its body and taken this schema with it
+            if (usage.RemovedSchemas.Remove(schemaId, out var schema))
+            {
+                repository.Schemas.TryAdd(schemaId, schema);
+            }
+        }
+    }
+
+    private static void ReleaseBodySchemas(IOpenApiRequestBody body, SchemaRepository repository)
+    {
+        var usage = bodySchemaUsages.GetOrCreateValue(repository);
+        foreach (var schemaId in GetSchemaIds(body))
+        {
+            // Remove the schema only if no kept body uses it, and set it aside for later operations
+            if (!usage.KeptIds.Contains(schemaId) && repository.Schemas.Remove(schemaId, out var schema))
+            {
+                usage.RemovedSchemas[schemaId] = schema;
+            }
+        }
+    }
+
+    private static IEnumerable<string> GetSchemaIds(IOpenApiRequestBody body) =>
+        (body.Content?.Values ?? [])
+        .Select(mediaType => (mediaType.Schema as OpenApiSchemaReference)?.Reference?.Id)
+        .OfType<string>();
+
     private bool IsMatching(IOpenApiParameter parameter, string payloadPropertyName)
     {
         if (synonymRouteTokens.TryGetValue(payloadPropertyName, out var synonyms))
